A word list whose name is empty or only spaces gets a list button with no readable name on it, so it looks like the blank buttons past the last list. Show the word-list text and the list's one-based number there instead, so users can tell which list they are choosing. Named lists keep their labels.

For an index within WordListCount, the button label is built directly from what GetWordListName returns, and nothing checks that this contains anything readable. The comment above the range check says that a partly filled last page shows blank buttons, so blank text already means that there is no list here. An unnamed list breaks that meaning: its button works but looks unused. I have not confirmed how a list ends up without a name; that probably depends on how it was created, and the label should cope either way.

The setup view already has a suitable wording: WPRes.WordList, a space and a one-based number. I reuse it rather than add a new resource text, which would need translating. Both places should keep the same format, so I move it into one small private helper that takes a zero-based index. The setup view passes the button's ListIndex and gets the same text as today. The running display passes the word list index, so the number identifies the list and not the button's place on the page.

The substitution has to happen before the loaded check, because the marker is appended to name. Take index 8 with an empty name, where that list is loaded. Today the label is only the WPRes.Active text; afterwards it is the WPRes.WordList text, a space, 9 and then the marker. If the list is not loaded, the label is probably just the empty name today, and it becomes the same numbered text without the marker. A list named Animals at index 0 never enters the new branch, so it keeps its label.

I treat null, empty and whitespace-only names alike, since all three look the same on a button. Trim is used only for the test, so a real name with surrounding spaces is displayed unaltered. Tests should pin down those three unnamed forms, an unnamed list that is loaded, a named list, and the setup text for list index 0, which still ends in 1. The comments that describe the label as the list's name need to mention the number too.

@@ -1,6 +1,7 @@
 /*
  * Button type for a paged list of word-prediction word lists: each list button shows the word list
- * at its list index plus the handler's scroll offset, labelled with the list's name and a marker
+ * at its list index plus the handler's scroll offset, labelled with the list's name, or with its
+ * one-based number when the name is empty or only white space, and a marker
  * when it is the loaded one. Buttons past the last word list are blanked. Before each update it
  * may switch word prediction on, and on first use copies the selected-item colours from plugin
  * properties into the handler. GetSelectedItemButtonAttributes later returns those colours for the
@@ -51,8 +52,14 @@
                     if (index >= 0 && index < wordPrediction.WordListCount)
                     {
                         string name = Document.Handler.GetWordListName(index);
+                        // A list without a readable name shows its number instead, so that its
+                        // button is not mistaken for a blank one past the last word list.
+                        if (name == null || name.Trim().Length == 0)
+                        {
+                            name = GetNumberedLabel(index);
+                        }
                         string labelName;
-                        // The loaded list gets the WPRes.Active text appended to its name.
+                        // The loaded list gets the WPRes.Active text appended to its name or number.
                         if (Document.Handler.IsWordListLoaded(index))
                         {
                             labelName = name + WPRes.Active;
@@ -141,10 +148,18 @@
                 {
                     // The setup view shows a one-based label, so list index 0 appears as the
                     // word-list text followed by 1.
-                    displayButton.FixedSetupViewText = WPRes.WordList + " " + (displayButton.ButtonType.ListIndex + 1);
+                    displayButton.FixedSetupViewText = GetNumberedLabel(displayButton.ButtonType.ListIndex);
                     displayButton.LockNormalText = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the word-list text followed by the one-based number for a zero-based index.
+        /// </summary>
+        private static string GetNumberedLabel(int index)
+        {
+            return WPRes.WordList + " " + (index + 1);
+        }
     }
 }
